The React client part of the generated ReadMe.md cannot be used as written. The Zustand store sample uses the entity's service, state type and Dto, but it never imports them. It also reads an `initialState` entry for the new entity that the guide never defines. The Dto type is not exported and the guide never says which file it belongs in. The new item's id is set to `newGuid` itself instead of a fresh GUID. Copying the snippets to the paths the guide gives should produce files that resolve against each other and create new items with real ids.

`GenerateOutput` writes one large interpolated verbatim string to `ReadMe.md` in a per-run folder. That string is the whole user-facing output of this class. The last part, the React client section, hands out four TypeScript snippets and a path for three of them. The service goes in `./services/{Entity}.ts`, the state in `./zustand/state.ts`, and the store in `./zustand/stores/{entity}/store.ts`. The Dto type is printed too, but it gets no path, and its declaration is a bare `type {Entity}Dto = { ... }` with no `export`. A type declared like that cannot be imported anywhere.

The store snippet imports only `create`, `immer`, `newGuid` and `CyrotixCmsRulesExceptionDto`. The rest of the store relies on `{Entity}State`, `{Entity}Service`, `{Entity}Dto` and `initialState`, and none of those is imported. For some of what the guide prints, an unresolved name might be fine: `HttpUtils`, `IFetchResult` and `baseType` in `BaseService` look like shared project utilities that a user probably already has. The names the store needs are different. Each is specific to the entity being generated, so none of them can exist in a user's project before this run. The guide defines three of them in its own snippets and never connects them. It does not define the `initialState` entry for the new entity at all.

The state section shows this best. It prints `BaseState<T>` and `{Entity}State`, and nothing else. `BaseState` declares `rulesExceptionDto?: CyrotixCmsRulesExceptionDto`, and `{Entity}State` uses `{Entity}Dto`, but neither name is imported in the state file. There is no `initialState` object, and no initial value for this entity that the store could spread or reset to. A user who follows the guide exactly ends up with a store that cannot compile, and nothing in the text tells them what is missing.

The fourth problem is in the store's `getNewState`: `{entity}Id: newGuid,`. `newGuid` is imported from the core helpers package, and the name reads like a generator function. If so, the new item's id field holds a function reference, not a string. That contradicts the Dto type's `{entity}Id: string` and would post a useless id to the API. I am treating it as a function, which is probably right given the name. The fix is to call it.

I want a single consistent wiring that needs no decisions from the reader. The Dto has to live somewhere. Giving it its own file would mean inventing a new path and a fifth snippet. The service file already uses the Dto as the type argument of `{Entity}Service extends BaseService<{Entity}Dto>`. Putting the exported Dto at the top of `./services/{Entity}.ts` therefore also makes the service compile without another import. The state file and the store can then import both the Dto and the service from that one module. I will mark this in the Dto section and again in the API Client Service section, so the two instructions agree about what the file contains.

The relative import paths follow from the paths the guide already prints. From `./zustand/state.ts`, the service module is `../services/{Entity}`. From `./zustand/stores/{entity}/store.ts`, going up three levels reaches the project root, so the service is `../../../services/{Entity}`, and the state file is `../../state`. For `Product`, these render as `import { ProductDto, ProductService } from '../../../services/Product'` and `import { ProductState, initialState } from '../../state'`. The state file gets `import { ProductDto } from '../services/Product'` next to the store-core import of `CyrotixCmsRulesExceptionDto`.

For `initialState`, I add a typed `initial{Entity}State: {Entity}State` to the state snippet. It sets every `BaseState` field: `edit: false`, `items: []`, `item: undefined`, the three loading and saving flags false, and `rulesExceptionDto: undefined`. It is then exported inside `export const initialState = { {entity}: initial{Entity}State }`. Typing the constant means TypeScript checks it against `BaseState`, so a field added to `BaseState` later is flagged there and not silently missing at runtime.

The key in `initialState` must match what the store reads. I build it from `entityNameLowerCaseFirstChar`, the same variable the store snippet already uses for `initialState.{entity}`. The two cannot drift apart. For `Product` both sides render `product`, and for an odd name like `URLLink` both sides render whatever `Helpers.FirstCharToLowerCase` gives.

One edge case is a project that already has a `state.ts` from an earlier entity. The guide already says `BaseState` might be there. I widen that note to cover the imports and `initialState` as well, and tell the reader to add only the entity-specific parts in that case. Without that, a second generated entity would suggest a second `export const initialState`, which would not compile. This is a text instruction, not a merge. The generator writes a standalone document and cannot see the user's files, so prose is the only lever it has.

For the id, the present lines render `productId: newGuid,` for entity `Product`, which assigns the helper itself. After the fix they render `productId: newGuid(),`, so each `newProduct()` call puts a fresh string id on the draft item. The surrounding `edit: false`, `name: ''`, `enabled: true` and `loadingItem: false` stay as they are.

I am deliberately leaving some other things alone. The markdown link syntax, the "follow steps" wording and the undefined `baseType` constraint are separate issues, or rest on project utilities the guide assumes. Changing them would mix purposes. The C# side needs no new parameters or settings. Everything I need comes from `baseSettings.EntityName` and the already computed `entityNameLowerCaseFirstChar`, so the method signature and the run folder layout stay exactly as they are. The doubled-brace rule in the existing comment still describes the new text correctly. No comment becomes false.

The main risk is escaping inside the interpolated verbatim string. Every literal TypeScript brace has to be doubled. An import like `{{ {baseSettings.EntityName}Dto }}` must keep the space after `{{`, so it renders `{ ProductDto }` and not a triple brace that the compiler would misread. The object literals for `initial{Entity}State` and `initialState` need `{{` and `}}` on their own lines, like the existing snippets. Single-quoted TypeScript strings need no escaping here. I will also keep tab indentation inside the TypeScript blocks to match the existing store code.

A test should run `GenerateOutput` with `EntityName` `Product` and `PluralizedEntityName` `Products`, in a temporary working directory, because the output path is relative. It should then read the generated `ReadMe.md` and check for `export type ProductDto = {`, `import { ProductDto, ProductService } from '../../../services/Product'`, `import { ProductState, initialState } from '../../state'`, `product: initialProductState,` and `productId: newGuid(),`. It should also check that the bare `productId: newGuid,` no longer appears. A second case with a name whose first letter is already lower case would confirm the `initialState` key and the store's lookup still agree.

@@ -288,10 +288,10 @@
 
 ### {baseSettings.EntityName}Dto Type
 
-You can use the following type model for the {baseSettings.EntityName}Dto:
+You can use the following type model for the {baseSettings.EntityName}Dto. Put it at the top of ./services/{baseSettings.EntityName}.ts (the same file as the API Client Service below), so that the service, the state and the store can all import it from there:
 
 ``` ts
-type {baseSettings.EntityName}Dto = {{
+export type {baseSettings.EntityName}Dto = {{
     {entityNameLowerCaseFirstChar}Id: string
     name: string
     enabled: boolean
@@ -302,7 +302,7 @@
 
 ### API Client Service
 
-The following can be used to call the [Dotnet Core API Controller](dotnet-core-api-controller).  Put it in the following path ./services/{baseSettings.EntityName}.ts:
+The following can be used to call the [Dotnet Core API Controller](dotnet-core-api-controller).  Put it in the following path ./services/{baseSettings.EntityName}.ts, below the {baseSettings.EntityName}Dto type:
 
 ``` ts
 
@@ -347,9 +347,12 @@
 ### Zustand Store
 
 #### State
-Put the following into the projects ./zustand/state.ts (BaseState might already be in the state.ts file):
+Put the following into the projects ./zustand/state.ts (BaseState, its imports and initialState might already be in the state.ts file, in which case only add the {baseSettings.EntityName} parts):
 
 ``` ts
+import {{ CyrotixCmsRulesExceptionDto }} from '@cyrotix/store-core'
+import {{ {baseSettings.EntityName}Dto }} from '../services/{baseSettings.EntityName}'
+
 export type BaseState<T> = {{
 	edit: boolean
 	items: Array<T>
@@ -362,6 +365,20 @@
 
 export type {baseSettings.EntityName}State = BaseState<{baseSettings.EntityName}Dto> & {{
 }}
+
+const initial{baseSettings.EntityName}State: {baseSettings.EntityName}State = {{
+	edit: false,
+	items: [],
+	item: undefined,
+	loadingItems: false,
+	loadingItem: false,
+	savingItem: false,
+	rulesExceptionDto: undefined,
+}}
+
+export const initialState = {{
+	{entityNameLowerCaseFirstChar}: initial{baseSettings.EntityName}State,
+}}
 ```
 
 #### Store
@@ -373,6 +390,8 @@
 import {{ immer }} from 'zustand/middleware/immer'
 import {{ newGuid }} from '@cyrotix/core/helpers'
 import {{ CyrotixCmsRulesExceptionDto }} from '@cyrotix/store-core'
+import {{ {baseSettings.EntityName}Dto, {baseSettings.EntityName}Service }} from '../../../services/{baseSettings.EntityName}'
+import {{ {baseSettings.EntityName}State, initialState }} from '../../state'
 
 const use{baseSettings.EntityName}Store = create(
 	// devtools(
@@ -393,7 +412,7 @@
 	const getNewState = () => ({{
 		edit: false,
 		item: {{
-			{entityNameLowerCaseFirstChar}Id: newGuid,
+			{entityNameLowerCaseFirstChar}Id: newGuid(),
 			name: '',
 			enabled: true
 		}},
